When several failures surface together as one AggregateException, an out-of-memory or similar fatal error is recognised only if it sits under the first of them. It should be found under any of them, so the application shows it and shuts down rather than running on.

GetInnerExceptionOfType walks a single chain: it starts at ex and follows InnerException until something matches T or the chain ends. For an ordinary wrapper that is complete. An AggregateException, however, holds a list, and its InnerException is only the first entry of InnerExceptions. Everything after that entry is never looked at, so HandleFatalException returns false although a fatal exception is present, and the caller is not told to quit.

Take an AggregateException holding an InvalidOperationException and then an OutOfMemoryException, searched for OutOfMemoryException. Today the loop goes from the aggregate to the InvalidOperationException, then to null, and the result is null. With the new search both entries are visited, the OutOfMemoryException is returned, its dialog is shown and HandleFatalException returns true. With the order of the two entries swapped, the OutOfMemoryException is found both today and afterwards.

I want the search itself to branch at an aggregate, calling itself for each entry in order and returning the first match. Calling Flatten would only merge aggregates nested directly in one another; an aggregate below an ordinary wrapper would still need the walk. Recursing from inside the existing loop handles any mix of the two. Because the first entry is searched to its full depth before the second, whatever is found today is still the instance that is returned. An aggregate with no entries, or with no match in any entry, yields null. An aggregate that is itself of type T is still returned directly, since the loop condition tests that first.

The visible difference is intended: an error that is currently treated as non-fatal now ends the application when any entry is fatal. The summaries on both methods speak of a chain or of InnerException alone, so they need to describe the wider search. Tests should pin down a fatal exception in second position, one inside an aggregate that is itself wrapped, the first match winning when several entries match, and no match at all.

@@ -234,8 +234,9 @@
         }
 
         /// <summary>
-        /// Searches the inner-exception chain. The dialog shows the matching inner exception rather
-        /// than its wrapper, and true tells the caller to quit.
+        /// Searches the inner exceptions, including every branch of an AggregateException. The
+        /// dialog shows the matching inner exception rather than its wrapper, and true tells the
+        /// caller to quit.
         /// </summary>
         private static bool HandleFatalException<T>(Exception ex) where T : Exception
         {
@@ -246,15 +247,26 @@
         }
 
         /// <summary>
-        /// Returns ex itself if it already matches, otherwise the first matching InnerException, or
-        /// null if none does. For example, an exception wrapping an OutOfMemoryException yields
-        /// that inner OutOfMemoryException.
+        /// Returns ex itself if it already matches, otherwise the first matching inner exception,
+        /// or null if none does. For example, an exception wrapping an OutOfMemoryException yields
+        /// that inner OutOfMemoryException. The entries of an AggregateException are searched in
+        /// order, each to its full depth.
         /// </summary>
         private static T GetInnerExceptionOfType<T>(Exception ex) where T : Exception
         {
             Exception current = ex;
             while (current != null && !(current is T))
             {
+                if (current is AggregateException aggregateException)
+                {
+                    // InnerException would only lead to the first entry.
+                    foreach (var innerException in aggregateException.InnerExceptions)
+                    {
+                        var match = GetInnerExceptionOfType<T>(innerException);
+                        if (match != null) { return match; }
+                    }
+                    return null;
+                }
                 current = current.InnerException;
             }
             return current as T;
